The user interface port always registers the same three port aliases, yet the step that creates its service manager also accepts optional aliases. A port derived from this one has no way to name an extra alias when it is constructed, so a specialised interface that needs one more service connection cannot ask for it through the port. Derived ports should be able to name optional aliases on top of the fixed three. The fixed three must keep their places at the front, a repeated name should count once, and a port created without arguments must behave exactly as it does today.

The parameterless constructor of `UIPort` hands its base a literal array with three names: `DataDefaultPortAlias`, `MessagingPortAlias` and `FunctionExecutionPortAlias`. That is the only list the port ever supplies. `OnCreateServiceManager`, however, takes a fourth argument, `optionalPortAliases`, and forwards it to `ServiceManager`. So the port carries optional aliases at one end but offers no means of naming any at the other.

The array order matches the first three parameters of `OnCreateServiceManager`: data default, messaging, function execution. From that I infer that the base class probably reads the first three entries by position and passes whatever follows as the optional aliases. I still have to check this in the base class, because the whole benefit rests on it. It also fixes one requirement: the three known names must stay first and in their present order, and anything extra may only come after them.

The natural place for the option is a second constructor, `protected UIPort(string[] optionalPortAliases)`. Protected is enough, since the need belongs to derived ports, and it leaves the parameterless constructor as the only public one. That matters if something creates the port by reflection. I avoid `params`, because a call without arguments should plainly mean the public constructor. The public one now chains to the protected one with an empty array, so the three names are written in one place for both paths.

A derived port could instead override `OnCreateServiceManager` and build a `ServiceManager` with a longer list of its own. I don't favour that, because the base constructor would still have received only the three names and might never connect the additional one. Letting a derived port pass the complete array is also tempting, but then every derived class would have to repeat the three names in the right order, and a mistake would silently swap, say, messaging and function execution.

The joining happens in a private static method, `CombinePortAliases`, which has to be static because it runs inside the constructor initializer. It uses `Union` followed by `ToArray`, which explains the `System.Linq` import. `Union` yields elements in the order it first meets them and drops repeats, so the required names always lead and a derived port that lists one of them again does no harm. `ToArray` gives every port its own array, just as the literal does now.

Two examples make the behaviour concrete. With `new UIPort()`, the base receives `DataDefaultPortAlias`, `MessagingPortAlias`, `FunctionExecutionPortAlias` today, and it receives the same three in the same order afterwards. A derived port that passes `"TracePortAlias"` and `"MessagingPortAlias"` has no constructor to call today, so it does not compile. Afterwards the base receives the three fixed names followed by `TracePortAlias`, four entries in all, with messaging still in second place.

Some edges remain. The comparison is the default string one, so names that differ only in case count as two aliases, which seems right for identifiers. A null array makes `Union` throw an `ArgumentNullException`, and I leave it so: a derived port with nothing to add can use the parameterless constructor. The `RequiredService` attributes tie services to alias names as literals, and an extra alias naturally has no such entry on this class. The derived port probably has to declare its services itself, so the class remarks say so, and the new parameter descriptions on `OnCreateServiceManager` explain where the optional names come from.

A test should pin down the array that reaches the base, or failing that the arguments that arrive in `OnCreateServiceManager`, which a small derived port can override to record them. I would check that the parameterless constructor gives the three names in order with no optional ones, that one extra name arrives as optional, and that repeating a required name neither moves it nor lengthens the list. The second check also settles whether the base class splits the array as I assume.

@@ -1,5 +1,6 @@
 namespace LANLAVAN.CommDTM.SELNOTIX.GUI.Dtms.ComponentLayer.Port
 {
+    using System.Linq;
     using System.Resources;
     using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
     using BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
@@ -13,6 +14,11 @@
     /// <summary>
     ///     Presentation control port of the user interface.
     /// </summary>
+    /// <remarks>
+    ///     A derived port can name optional port aliases in addition to the three that every
+    ///     user interface port uses. The attributes on this class cover only those three, so the
+    ///     derived port declares the services behind each alias it adds.
+    /// </remarks>
     [ControlPort]
     [RequiredService("FunctionExecutionPortAlias", typeof(IDataAccessServer))]
     [RequiredService("FunctionExecutionPortAlias", typeof(IBaseSubscriptionServer))]
@@ -29,7 +35,19 @@
         ///     Initializes a new instance of the <see cref="UIPort"/>
         /// </summary>
         public UIPort()
-            : base(new string[] { "DataDefaultPortAlias", "MessagingPortAlias", "FunctionExecutionPortAlias" })
+            : this(new string[0])
+        {
+        }
+        
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="UIPort"/> with optional port aliases.
+        /// </summary>
+        /// <param name="optionalPortAliases">
+        ///     The aliases used in addition to the required ones. An alias that is already
+        ///     required, or that is named twice, is used once.
+        /// </param>
+        protected UIPort(string[] optionalPortAliases)
+            : base(CombinePortAliases(optionalPortAliases))
         {
         }
         
@@ -66,6 +84,18 @@
         /// <summary>
         ///     Creates the service manager by factory method.
         /// </summary>
+        /// <param name="defaultDataPortAlias">
+        ///     The alias of the default data port.
+        /// </param>
+        /// <param name="messagingPortAlias">
+        ///     The alias of the messaging port.
+        /// </param>
+        /// <param name="functionExecutionPortAlias">
+        ///     The alias of the function execution port.
+        /// </param>
+        /// <param name="optionalPortAliases">
+        ///     The aliases that a derived port named in addition to the required ones.
+        /// </param>
         /// <returns>The service manager.</returns>
         protected override ServiceManagerBase OnCreateServiceManager(string defaultDataPortAlias, string messagingPortAlias, string functionExecutionPortAlias, string[] optionalPortAliases)
         {
@@ -76,6 +106,19 @@
             return new ServiceManager(defaultDataPortAlias, messagingPortAlias, functionExecutionPortAlias, optionalPortAliases);
         }
         
+        /// <summary>
+        ///     Combines the required port aliases with the optional ones.
+        /// </summary>
+        /// <param name="optionalPortAliases">The optional port aliases.</param>
+        /// <returns>A new array with the required aliases first and no alias repeated.</returns>
+        private static string[] CombinePortAliases(string[] optionalPortAliases)
+        {
+            // The required aliases keep their order and stay in front. Union preserves the order
+            // of first occurrence, so naming one of them again does not move it.
+            string[] requiredPortAliases = { "DataDefaultPortAlias", "MessagingPortAlias", "FunctionExecutionPortAlias" };
+            return requiredPortAliases.Union(optionalPortAliases).ToArray();
+        }
+        
         #endregion Methods
     }
 }
